The mask dialog is the one dialog in the file-dialog tests that is never cancelled. Save As, Open, the template details and the album-page dialog each have a case showing that Cancel leaves everything as it was. Nothing shows the same for the mask picker. If Cancel applied the picture just added, or the mask just selected in the list, every current test would still pass. Please add coverage for both modes, with and without a database: a mask is confirmed first, then a different choice is made and the dialog cancelled. The confirmed mask must survive.

The tests in this file follow one pattern. They queue answers for a dialog and its pickers, click a private handler on the main form, then read state back. For the dialogs that can be cancelled, there is a matching cancelled case. `CancelledSaveAsAndOpenChangeNothing` checks that Save As leaves nothing behind and that Open keeps the same `_template_file` instance. The special-details test cancels `TemplateDetailsDlg` after typing School and checks that `Segment` stays Sports. The album-page test cancels `SaveRealAlbumPageDlg` and checks the write time.

`SelectMaskDlg` is only driven to OK. `MaskDialogAddsAPictureWithADatabaseAndListsTheMasksFolder` adds `oval.png` and confirms it. Without a database it selects `star.png` and confirms. A dialog that applied its selection on Cancel as well as on OK would pass that test unchanged. That is the gap I want to close.

A cancel case only means something if there is an earlier choice that could be lost. Cancelling on a fresh form only shows that an empty mask stays empty, which is weak. So each mode first confirms a mask, then reopens the dialog, makes a different choice and cancels. With a database, the first round adds `oval.png` through `AddBtn` and the queued `Ui.AnswerFile`, then clicks `OKBtn`. The existing test already establishes what follows: the first element's `Mask` becomes `Path.Combine(MaskFolder, "oval.png")`. The second round adds a 10x10 `square.png` and clicks `CancelBtn`. I assume the dialog has a `CancelBtn` like the other dialogs here; `Ctl` would throw on `First` if it does not, so a wrong name fails loudly rather than silently. After the cancel, `Mask` must still be the oval path.

I also want to know that the cancel really discarded something. So inside the second answer I check that the preview shows a 10x10 image before cancelling. The first picture is 20x10, so the second pick must have reached the preview. If the size check fails, the picker answer never arrived and the cancel would be testing nothing. This is the same reasoning the existing test uses for its width-20 check. I compare `Image.Size` with `new Size(10, 10)`, though width alone would also tell the two pictures apart; both are 10 high, but the widths differ.

I do not assert anything about whether `square.png` ends up in the mask folder. The current doc comment says only that an added picture is previewed, copied into `MaskFolder` and set as the mask, and it does not say whether the copy happens on Add or on OK. Asserting either way would pin behaviour the code never promised. The task is about the chosen mask surviving, so the assertions stay on that.

Without a database, the existing test shows that choosing a listed name puts the full path into the form's `txtMask` text box. The new case writes `heart.png` and `star.png` into the mask folder, selects `star.png` and confirms, and checks that `txtMask` holds `Path.Combine(folder, "star.png")`. It then reopens the dialog, selects `heart.png` and cancels. The text must still be the star path. As an example, where the folder is `<MaskFolder>`, both before and after the cancel the text reads `<MaskFolder>/star.png`. A dialog that applied the selection on Cancel would change it to `<MaskFolder>/heart.png` and fail the second check.

For the database mode I check the element's `Mask`, not `txtMask`. The existing test only shows that the element receives the mask in that mode, and it never reads the text box there. Mirroring exactly what is already asserted in each mode keeps the new case from depending on behaviour I would be guessing at.

The element's mask is read through a long cast: `((TmplFileElement)App.Get<TemplateVisualEditor>(form, "m_visualEditor").m_elements[0]).Mask`. The new test needs it twice. The small helpers at the bottom of the class already exist so that such reads stay short, so I add a `FirstMask(MainForm)` helper beside `Ctl`. I also use it in the existing mask assertion. That replaces the same expression with the same value, so the check is neither dropped nor loosened, and the comment above it about the copy inside `MaskFolder` stays true.

I put the new test right after the existing mask test, in its own method. The existing test reads as a happy path in two modes, and folding two more rounds into it would make the first assertion failure hide the rest. Having its own name also makes a failure point straight at cancelling. The new test uses its own `folder` variable for the database mode because it builds the expected path before the second round. It reassigns `form` and `folder` for the second mode, the same way the existing test reassigns `form` after `App.Start(f => f.ReadConfiguration = false)`. It ends each mode with `Assert.Empty(Ui.Unexpected)`, as the header promises every test does.

The pictures are written with the existing `Picture` helper. The temp `oval.png` uses the same name as in the other test. That is harmless because `Picture` overwrites the file at the same size. `square.png` is new and only has to differ in size.

Two comments need mending. The file header lists what the helpers do; it should now mention the mask reader. It should also say that cancellable dialogs are cancelled once to check that earlier state survives, since that pattern now covers every cancellable dialog in the file. The existing mask test's summary gets one sentence pointing out that cancelling is covered separately, so a reader does not take its OK-only flow for the whole story.

A maintainer running the suite should see one new fact pass. If the mask dialog's Cancel ever starts applying the selection, or the Add path sets the element's mask before OK, this test fails at the `FirstMask` or `txtMask` equality, with the confirmed path as the expected value.

@@ -4,8 +4,10 @@
  * `Ui.AnswerMessage` and `Ui.AnswerFile`, always before the click or call that opens them. It then
  * invokes private handlers by name through `App.Click` or `App.Call`. Results are checked on
  * private fields read back by name, on files in the configured folders and on rows in the form's
- * database. Each test ends by asserting that `Ui.Unexpected` is empty. Small helpers write teal
- * pictures, find controls by name and run one-value SQL queries.
+ * database. Dialogs that can be cancelled are also cancelled once, and the test checks that the
+ * earlier choice or state is still in place. Each test ends by asserting that `Ui.Unexpected` is
+ * empty. Small helpers write teal pictures, find controls by name, read the first element's mask
+ * and run one-value SQL queries.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
 		/// <summary>
 		/// Add in `SelectMaskDlg` opens a file picker answered with a 20x10 picture. It is
 		/// previewed, copied into `MaskFolder` and set as the first element's mask. Without a
-		/// database the Add button is hidden and only the folder's files are offered.
+		/// database the Add button is hidden and only the folder's files are offered. Cancelling
+		/// the dialog is checked in its own test.
 		/// </summary>
 		[Fact]
 		public void MaskDialogAddsAPictureWithADatabaseAndListsTheMasksFolder()
@@ -230,7 +233,7 @@
 				Assert.True(previewed);
 				Assert.True(File.Exists(mask));
 				// The element records the copy inside `MaskFolder`, not the temp source path.
-				Assert.Equal(mask, ((TmplFileElement)App.Get<TemplateVisualEditor>(form, "m_visualEditor").m_elements[0]).Mask);
+				Assert.Equal(mask, FirstMask(form));
 				Assert.Empty(Ui.Unexpected);
 
 				// without a database nothing can be added; the folder's masks are listed
@@ -254,6 +257,69 @@
 				Assert.Equal("heart.png,star.png", listed);
 				// Choosing a listed name puts the full path into `txtMask`.
 				Assert.Equal(Path.Combine(folder, "star.png"), App.Get<TextBox>(form, "txtMask").Text);
+				Assert.Empty(Ui.Unexpected);
+			});
+		}
+
+		/// <summary>
+		/// Cancel in `SelectMaskDlg` keeps the mask confirmed before it. With a database a picture
+		/// is added and confirmed, then another is added and the dialog cancelled; without a
+		/// database a listed mask is confirmed, then a different one is selected and cancelled.
+		/// </summary>
+		[Fact]
+		public void CancelledMaskDialogKeepsThePreviousMask()
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = App.Start();
+				string folder = App.Get<CommonConfigData>(form, "_commonConfigData").MaskFolder;
+				string oval = Picture(Path.Combine(Path.GetTempPath(), "oval.png"), 20, 10, ImageFormat.Png);
+				string square = Picture(Path.Combine(Path.GetTempPath(), "square.png"), 10, 10, ImageFormat.Png);
+				Ui.Answer<SelectMaskDlg>(d =>
+				{
+					Click(d, "AddBtn");
+					Click(d, "OKBtn");
+				});
+				Ui.AnswerFile(oval);
+				App.Click(form, "txtMask_Click");
+				string mask = Path.Combine(folder, "oval.png");
+				Assert.Equal(mask, FirstMask(form));
+
+				bool previewed = false;
+				Ui.Answer<SelectMaskDlg>(d =>
+				{
+					Click(d, "AddBtn");
+					// The 10x10 square reached the preview, so the cancel discards a real choice.
+					previewed = Ctl<PictureBox>(d, "picPreview").Image.Size == new Size(10, 10);
+					Click(d, "CancelBtn");
+				});
+				Ui.AnswerFile(square);
+				App.Click(form, "txtMask_Click");
+				Assert.True(previewed);
+				Assert.Equal(mask, FirstMask(form));
+				Assert.Empty(Ui.Unexpected);
+
+				// without a database a confirmed listed mask survives a cancelled selection
+				form = App.Start(f => f.ReadConfiguration = false);
+				folder = App.Get<CommonConfigData>(form, "_commonConfigData").MaskFolder;
+				Picture(Path.Combine(folder, "heart.png"), 8, 8, ImageFormat.Png);
+				Picture(Path.Combine(folder, "star.png"), 8, 8, ImageFormat.Png);
+				Ui.Answer<SelectMaskDlg>(d =>
+				{
+					Ctl<ListBox>(d, "lstMasks").SelectedItem = "star.png";
+					Click(d, "OKBtn");
+				});
+				App.Click(form, "txtMask_Click");
+				string star = Path.Combine(folder, "star.png");
+				Assert.Equal(star, App.Get<TextBox>(form, "txtMask").Text);
+
+				Ui.Answer<SelectMaskDlg>(d =>
+				{
+					Ctl<ListBox>(d, "lstMasks").SelectedItem = "heart.png";
+					Click(d, "CancelBtn");
+				});
+				App.Click(form, "txtMask_Click");
+				Assert.Equal(star, App.Get<TextBox>(form, "txtMask").Text);
 				Assert.Empty(Ui.Unexpected);
 			});
 		}
@@ -375,6 +441,14 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The mask of the editor's first element, which a confirmed `SelectMaskDlg` sets.
+		/// </summary>
+		static string FirstMask(MainForm form)
+		{
+			return ((TmplFileElement)App.Get<TemplateVisualEditor>(form, "m_visualEditor").m_elements[0]).Mask;
+		}
+
 		static T Ctl<T>(Form form, string name) where T : Control
 		{
 			// `First` throws when no control of that type has the name, so a renamed control fails
